The item Id layout is spelled out in three separate format strings across InitializeItem and ResetItem, so changing it in one place can leave active, duplicate and inactive Ids inconsistent. Define the layout once, and keep every Id exactly as it is today.

InitializeItem picks between two format strings, "duplicate_item_{0}_{1}" and "item_{0}_{1}", and passes the same assetId and position to both. ResetItem has a third one, "inactive_item_{0}_{1}", filled from the AssetId and Position properties. All three share the same tail, "item_", then the asset, then the position, and differ only in what comes before it. Nothing in the code expresses that shared rule, so anyone who changes the separator or adds a part has to find and update three literals by hand.

I put the layout into one private static method, FormatItemId, which takes the prefix, the asset id and the position. The two non-empty prefixes become constants right beside it, so everything that determines an Id's text sits together. Another option is a single method that takes isCopy plus an inactive flag, but that permits a combination of flags that no present Id has. Having the method read AssetId and Position itself would not work either, because InitializeItem builds the Id before it assigns those properties. Explicit arguments suit both callers.

The results stay identical. For asset "gem" at position 3, the present code gives "item_gem_3", or "duplicate_item_gem_3" when isCopy is true, and ResetItem then gives "inactive_item_gem_3". With the new method the prefixes are an empty string, "duplicate_" and "inactive_", and the resulting texts are the same three. Calling ResetItem twice in a row gives "inactive_item__-1" the second time, both before and after, because AssetId is then empty and Position is -1. A null asset id still formats as empty text.

The order inside ResetItem matters: the Id must still be assigned before Position and AssetId are cleared, so I keep that assignment as the first statement. The public signatures do not change, and other code probably finds items by these Ids, which is why the exact text has to be preserved. A test should pin down the three "gem" Ids and the repeated reset.

@@ -88,7 +88,8 @@
 		/// </summary>
 		public void InitializeItem(string assetId, int position, int evolution, string itemImage, bool isCopy = false)
 		{
-			Id = isCopy ? string.Format("duplicate_item_{0}_{1}", assetId, position) : string.Format("item_{0}_{1}", assetId, position);
+			var idPrefix = isCopy ? DuplicateIdPrefix : string.Empty;
+			Id = FormatItemId(idPrefix, assetId, position);
 			Position = position;
 			AssetId = assetId;
 			Image = itemImage;
@@ -105,13 +106,25 @@
 		/// </summary>
 		public void ResetItem()
 		{
-			Id = string.Format("inactive_item_{0}_{1}", AssetId, Position);
+			Id = FormatItemId(InactiveIdPrefix, AssetId, Position);
 			Position = -1;
 			AssetId = string.Empty;
 			Image = string.Empty;
 			Hidden = true;
 			Evolution = -1;
 			_evolutionText.ChangeText(string.Empty);
+		}
+
+		private const string DuplicateIdPrefix = "duplicate_";
+		private const string InactiveIdPrefix = "inactive_";
+
+		/// <summary>
+		/// The only place that knows the Id layout. Active, duplicate and inactive items differ
+		/// just in the prefix, which is empty for an active item.
+		/// </summary>
+		private static string FormatItemId(string prefix, string assetId, int position)
+		{
+			return string.Format("{0}item_{1}_{2}", prefix, assetId, position);
 		}
 
 		/// <summary>
